The track search request can only ask for catalog tracks, capped at a hard-coded 50 hits. There is no way to search albums, artists or playlists in the same request, and no way to ask for fewer or more hits. The content restriction is also written out twice, and the header comment warns that the two copies can drift apart. Callers should be able to pick one or more catalog categories and a limit per category. The existing two-argument construction must keep producing exactly today's track-only request, and the restrictions must agree everywhere by construction.

Today the constructor builds a single hard-wired result spec. Its label is "catalog_tracks", its MaxResults is 50, and its one document spec has type "catalog_track" and the three fields "__default", "isMusicSubscription" and "primeStatus". Inside that spec sits a content restriction that allows explicit language and sets the tier from info.IsUnlimited. After the identity block, the same restriction is written out a second time as the top-level ContentRestrictions. The two copies use the same test and even differ in spacing around the ternary. The header comment states the hazard plainly: change one and they disagree. A caller who wants album or artist hits, or a smaller page, has nothing to pass. The constructor takes only the query and the UserInfo.

There are two needs here and they share one cause. Every piece of the result spec is a literal inside one large object initializer, so nothing can be varied per call. The restriction is duplicated because both places spell the object out inline. Once the result spec is built by a small helper that takes a label, a document type, a limit and the subscription flag, adding more categories becomes a loop over a table. Sharing the restriction is then a second helper that both the helper and the top-level assignment call.

For choosing categories I want a flags enum next to the class: Tracks, Albums, Artists and Playlists as powers of two, plus None. It is the one new name callers must use, so it has to be public. A flags value fits better than a list of strings or a params array. It cannot name a category the request builder does not know. Duplicates are impossible, so the same group can never be requested twice. The order of the emitted result specs does not depend on how the caller combined the bits. I map each flag to its label and document type in a private static table of tuples, in the order tracks, albums, artists, playlists. The constructor walks that table and adds a spec for every flag that is set. The new labels follow the existing pattern: "catalog_albums" with type "catalog_album", and likewise for artists and playlists.

Compatibility is the main constraint. Other code may construct Textsearch with just the query and the user info. I keep that two-argument constructor and chain it to the new one with SearchCategories.Tracks and the default limit. I could give the existing constructor optional parameters instead. That would change its signature for any already-compiled caller, and chaining costs nothing. The limit gets a private constant DefaultMaxResults of 50, used as the default of the optional limit parameter, so the number is written once.

Consider the common case, new Textsearch("hello", info) with info.IsUnlimited true. Under the present lines this yields one result spec labelled "catalog_tracks" with MaxResults 50, type "catalog_track", the three fields, and tier "UNLIMITED", plus a top-level restriction with tier "UNLIMITED". Under the new lines the chained constructor passes Tracks and 50. The loop adds exactly one spec, built from the "catalog_tracks" and "catalog_track" row of the table. The helper fills in the same three fields and the same restriction, and the top level gets an equal restriction. The property values are identical. Serialisation order comes from the property declarations, not from how the initializer is written, so the JSON body is the same.

A new case: new Textsearch("hello", info, SearchCategories.Tracks | SearchCategories.Artists, 20) for a user who is not unlimited. Today this cannot be expressed at all. With the new lines ResultSpecs holds two entries in table order. The first is "catalog_tracks" with type "catalog_track" and MaxResults 20. The second is "catalog_artists" with type "catalog_artist" and MaxResults 20. Both carry tier "PRIME", as does the top-level ContentRestrictions. The limit applies to each group separately, not to the total, and the parameter name maxResultsPerCategory says so.

Edge cases need a decision. Passing SearchCategories.None, or a value whose bits match nothing in the table, would leave ResultSpecs empty. That is a request that can only return nothing, and it is almost certainly a caller bug. I throw an ArgumentException naming the categories parameter once the loop finds no match. Checking the emptiness of the built list, rather than testing the flags up front, also covers stray unknown bits without a separate "all categories" mask to keep in sync with the table. Unknown bits alongside known ones are simply ignored, which seems the kind reading for a flags value. A limit of zero or below is also meaningless. I reject it with ArgumentOutOfRangeException at the very top, before any property is set. I add no upper bound: nothing in this code says what the service accepts, and guessing one would make up a rule.

Both exceptions need System, so I add that using. The Flags attribute on the enum needs it as well. The rest of the imports stay as they are.

The restriction helper returns a fresh ResultSpecContentRestrictions each time rather than one shared instance. That is the type of the top-level property. The result spec's property is almost certainly the same type, given the name, but that still has to be confirmed when compiling. Fresh objects mean a caller who later adjusts one spec's restriction does not silently change the others. The values still come from one place, so they cannot drift apart. I keep the tier strings "UNLIMITED" and "PRIME" and the HasExplicitLanguage setting exactly as they are, because the server relies on them.

The result spec helper builds its document specs with the same target-typed new the file already uses. I do not need to name the document spec type. The field list moves into the helper unchanged and is used for every category. The extra subscription and prime fields are probably meaningful for albums and playlists too. In any case, asking for a field the index lacks is unlikely to hurt more than omitting one that callers expect.

Comments need mending because several would become false. The header describes a track-only search with a 50-item spec and warns about the two copies disagreeing. It now has to describe one spec per requested category with a per-category limit, and say that the restriction comes from a single helper. The inline comment about "this single result group" capped at 50 goes away, and a comment on the loop describes the grouping and per-group cap. The comment above the top-level restriction no longer mirrors anything by hand, so it explains that it reuses the shared builder. The locale and session-id comments stay true as they are.

Alternatives the code itself suggests are weaker. I could copy the whole result spec literal three more times inside the initializer. That repeats the field list and the restriction four more times, which is exactly the drift the header already warns about. I could take a list of label strings from callers, but that exposes wire names and lets the label and document type disagree. The table keeps each label next to its type in a single row.

A test should pin several things. The JSON from the two-argument constructor must equal today's body for both tier values. A combined request must emit specs in table order whatever order the flags are combined in, each with the given limit and matching label and type. Every spec's tier must equal the top-level tier. None, an unknown bit on its own, and a non-positive limit must each throw, with the parameter names "categories" and "maxResultsPerCategory".

@@ -1,20 +1,31 @@
 /*
- * Builds a catalog track search from the query, a locale, one result spec for up to 50 tracks,
- * spell correction, the customer identity with session id, and content restrictions. The
- * restriction tier follows the user's subscription. The same parental and tier restriction is set
- * both on the result spec and at the top level, so changing one without the other makes them
- * disagree.
+ * Builds a catalog search from the query, a locale, one result spec per requested category
+ * (tracks by default, optionally albums, artists and playlists) each capped at its own limit of
+ * 50 hits unless told otherwise, spell correction, the customer identity with session id, and
+ * content restrictions. The restriction tier follows the user's subscription. The same parental
+ * and tier restriction is built by one helper for every result spec and for the top level, so
+ * they always agree.
  */
 using AmazonMusic.Models.RequestModels.Internal;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AmazonMusic.Models.RequestModels
 {
     public class Textsearch
     {
+        private const int DefaultMaxResults = 50;
+
         public Textsearch(string q, UserInfo info)
+            : this(q, info, SearchCategories.Tracks)
         {
+        }
+
+        public Textsearch(string q, UserInfo info, SearchCategories categories, int maxResultsPerCategory = DefaultMaxResults)
+        {
+            if (maxResultsPerCategory <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResultsPerCategory), "The result limit must be positive.");
             MusicTerritory = info.MusicTerritory;
             // A non-empty customer language takes precedence; otherwise the territory picks the
             // locale. For example, an empty language with territory "FR" gives "fr_FR", while "DE"
@@ -29,39 +40,16 @@
                     default: Locale = "en_US"; break;
                 }
             Query = q;
-            ResultSpecs = new()
+            // One result group per requested category, in a fixed order. The label names the
+            // group, and the limit caps each group separately rather than the total.
+            ResultSpecs = new();
+            foreach (var (category, label, type) in CategorySpecs)
             {
-                new()
-                {
-                    // The label names this single result group, and the limit caps it at 50 hits.
-                    Label = "catalog_tracks",
-                    MaxResults = 50,
-                    DocumentSpecs = new()
-                    {
-                        new()
-                        {
-                            Fields = new List<string>
-                            {
-                                "__default",
-                                "isMusicSubscription",
-                                "primeStatus"
-                            },
-                            Type = "catalog_track"
-                        }
-                    },
-                    ContentRestrictions = new()
-                    {
-                        AllowedParentalControls = new()
-                        {
-                            HasExplicitLanguage = true
-                        },
-                        Eligibility = new()
-                        {
-                            Tier = info.IsUnlimited? "UNLIMITED": "PRIME"
-                        }
-                    }
-                }
-            };
+                if ((categories & category) != 0)
+                    ResultSpecs.Add(BuildResultSpec(label, type, maxResultsPerCategory, info.IsUnlimited));
+            }
+            if (ResultSpecs.Count == 0)
+                throw new ArgumentException("At least one search category must be requested.", nameof(categories));
             Features = new()
             {
                 SpellCorrection = new()
@@ -79,9 +67,39 @@
                 CustomerId = info.CustomerId
             };
             RequestContext = true;
-            // This mirrors the restriction inside the result spec using the same IsUnlimited test.
-            // An unlimited user gets "UNLIMITED" in both places; any other user gets "PRIME".
-            ContentRestrictions = new()
+            // The top level uses the same builder as every result spec, so an unlimited user gets
+            // "UNLIMITED" everywhere and any other user gets "PRIME" everywhere.
+            ContentRestrictions = BuildContentRestrictions(info.IsUnlimited);
+        }
+
+        private static ResultSpec BuildResultSpec(string label, string type, int maxResults, bool isUnlimited)
+        {
+            return new ResultSpec
+            {
+                Label = label,
+                MaxResults = maxResults,
+                DocumentSpecs = new()
+                {
+                    new()
+                    {
+                        Fields = new List<string>
+                        {
+                            "__default",
+                            "isMusicSubscription",
+                            "primeStatus"
+                        },
+                        Type = type
+                    }
+                },
+                ContentRestrictions = BuildContentRestrictions(isUnlimited)
+            };
+        }
+
+        // Explicit content stays allowed; the tier follows the subscription. Each call returns a
+        // fresh object so that no two places share one instance.
+        private static ResultSpecContentRestrictions BuildContentRestrictions(bool isUnlimited)
+        {
+            return new()
             {
                 AllowedParentalControls = new()
                 {
@@ -89,10 +107,19 @@
                 },
                 Eligibility = new()
                 {
-                    Tier = info.IsUnlimited ? "UNLIMITED" : "PRIME"
+                    Tier = isUnlimited ? "UNLIMITED" : "PRIME"
                 }
             };
         }
+
+        // Category flag, result group label and document type, in the order the groups are sent.
+        private static readonly (SearchCategories Category, string Label, string Type)[] CategorySpecs =
+        {
+            (SearchCategories.Tracks, "catalog_tracks", "catalog_track"),
+            (SearchCategories.Albums, "catalog_albums", "catalog_album"),
+            (SearchCategories.Artists, "catalog_artists", "catalog_artist"),
+            (SearchCategories.Playlists, "catalog_playlists", "catalog_playlist")
+        };
 
         [JsonProperty("customerIdentity")]
         public CustomerIdentity CustomerIdentity { get; set; }
@@ -118,4 +145,14 @@
         [JsonProperty("resultSpecs")]
         public List<ResultSpec> ResultSpecs { get; set; }
     }
+
+    [Flags]
+    public enum SearchCategories
+    {
+        None = 0,
+        Tracks = 1,
+        Albums = 2,
+        Artists = 4,
+        Playlists = 8
+    }
 }
